Toolbar icon files stay locked after a button is created, even once the toolbar has been cleared, so an icon cannot be replaced or deleted while the program runs. Showing a button should leave its image file free; the icons must look the same as today.

The button gets its picture from Image.FromFile(iconPath). On Windows that call keeps the file open until the Image is disposed, not just while it is being read. The screens clear and refill the toolbar, and taking a button off a ToolStrip does not dispose its picture. The file therefore probably stays held until the garbage collector finalises the image, at no predictable moment.

One way out is to dispose the pictures when the buttons go. That still leaves every icon locked while its button is on the toolbar, and it could pull an image away from code that still holds the button or the picture. Drawing the picture onto a fresh Bitmap would free the file too, but it flattens an animated icon and may change its resolution. I prefer to read the bytes first and build the image from memory: the decoder gets the same data, so size, transparency and frames stay as they are. The one trap is that Image.FromStream needs its stream for the whole life of the image, so the MemoryStream must not go into a using block. It holds no system handle, so leaving it to the collector is harmless.

Take the "Close" button, added with the path ending in exit32.png. Today the picture appears and exit32.png stays open behind it; overwriting the file then fails with a sharing violation. With the bytes read up front, File.ReadAllBytes has closed the file before the picture exists, and overwriting succeeds while the button is still showing. For a path that does not exist, FromFile throws today and the catch leaves the button without a picture; ReadAllBytes also throws inside the same try, so the result is the same. A damaged file may raise a different exception type, but catch (Exception) takes that as well.

A test should copy an icon to a temporary file, add a button with it, check that Image is set with the expected size, and then delete the file while the button is still there. A second case with a missing path should give a button whose Image is null. I write System.IO out in full because only the small loading helper needs it.

@@ -78,7 +78,7 @@
 			{
 				try
 				{
-					tsb.Image = Image.FromFile(iconPath);
+					tsb.Image = LoadImage(iconPath);
 				}
 				catch (Exception) { }
 			}
@@ -86,6 +86,20 @@
 			if (Array.IndexOf(buttonIDs, id) >= 0)
 				tsb.Name = id;
 			return tsb;
+		}
+
+		/// <summary>
+		/// Loads an image without holding on to its file. Image.FromFile keeps the file open until the
+		/// image is disposed, so the bytes are read first and the image is made from memory.
+		/// Throws when the file cannot be read or is no image.
+		/// </summary>
+		private static Image LoadImage(string path)
+		{
+			byte[] bytes = System.IO.File.ReadAllBytes(path);
+
+			// not in a using block: the image needs its stream for as long as it lives
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
+			return Image.FromStream(ms);
 		}
 
 		public static ToolStripComboBox AddComboBox(string name)
